Recording a ping or a transfer for a peer accepts negative latencies and negative byte counts without complaint, so one bad measurement quietly distorts that peer's figures and nothing points to its source. Such input should be refused with an out-of-range error that identifies the peer, the argument and the offending value, and the peer's figures must stay untouched. Zero must remain acceptable.

RecordPingSuccess takes the lock and immediately puts whatever latency it receives into _latencyHistory. RecordTransfer likewise goes straight into its lock, where the byte counts are added to running totals. Neither method looks at the sign of its arguments. A round trip cannot take less than no time and a transfer cannot move fewer than zero bytes, so a negative value always means a mistake in the caller, such as a subtraction done the wrong way round or Timeout.InfiniteTimeSpan, which is minus one millisecond, passed as a real measurement.

The damage is silent and shows up far from its cause. ConnectionQualityMonitor reads AverageLatency, MinLatency and the byte totals from this object, and the average is probably derived from the latency history, so a negative sample would make a link look faster than it is. By the time somebody notices an odd figure, the call that supplied it is long gone. The recording methods are the last point where the bad value and its argument name are still known together.

I considered clamping negatives to zero or dropping the sample without a word. Both keep the monitor running, but clamping invents a perfect latency and dropping hides the caller's mistake, which is the very weakness I want to remove. ArgumentOutOfRangeException is the standard answer: it carries the parameter name and the actual value, and I put NodeId in the message because a monitor handles many peers and the argument alone would not say which one is affected. I write the checks inline, since each message describes its own measurement and there are only four of them.

The checks have to come before the lock, and in RecordTransfer all three have to pass before anything is recorded; otherwise a good sent count could be added while a bad latency is rejected, leaving a half-recorded transfer. They read only the arguments and NodeId, so they need no locking of their own. If several arguments are negative, the first in parameter order is reported. Zero stays valid everywhere, because a transfer in one direction naturally has a zero count. The monitor's ping path passes stopwatch.Elapsed, which should never be negative, so it is unaffected. Its transfer path hands over bytesSent, bytesReceived and latency, so a caller supplying a negative there will now probably see the exception, and it is worth checking where those values originate.

For example, RecordPingSuccess with minus one millisecond is enqueued as a sample today; with the check it throws with latency as the parameter name and the history is not touched. RecordTransfer with -500 sent, 0 received and 10 ms takes a sent total of 1500 down to 1000 today; afterwards it throws for bytesSent and the total remains 1500. Tests should pin down the parameter name for each argument, the presence of the node ID in the message, unchanged figures after a rejected call, and acceptance of zeros.

@@ -108,8 +108,17 @@
     /// 记录 Ping 成功。
     /// </summary>
     /// <param name="latency">延迟时间。</param>
+    /// <exception cref="ArgumentOutOfRangeException">延迟时间为负时抛出，此时不记录任何数据。</exception>
     public void RecordPingSuccess(TimeSpan latency)
     {
+        // Checked before the lock so a rejected ping leaves every figure as it was; zero is
+        // allowed.
+        if (latency < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(latency), latency, $"节点 {NodeId} 的 Ping 延迟不能为负。");
+        }
+
         lock (_lock)
         {
             _latencyHistory.Enqueue(new LatencySample(latency, DateTime.UtcNow));
@@ -163,8 +172,29 @@
     /// <param name="bytesSent">发送字节数。</param>
     /// <param name="bytesReceived">接收字节数。</param>
     /// <param name="latency">延迟时间。</param>
+    /// <exception cref="ArgumentOutOfRangeException">任一参数为负时抛出，此时不记录任何数据。</exception>
     public void RecordTransfer(long bytesSent, long bytesReceived, TimeSpan latency)
     {
+        // All three are checked before anything is recorded, so a transfer is never counted in
+        // part; zero is allowed, as a transfer may go one way only.
+        if (bytesSent < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bytesSent), bytesSent, $"节点 {NodeId} 的发送字节数不能为负。");
+        }
+
+        if (bytesReceived < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bytesReceived), bytesReceived, $"节点 {NodeId} 的接收字节数不能为负。");
+        }
+
+        if (latency < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(latency), latency, $"节点 {NodeId} 的传输延迟不能为负。");
+        }
+
         lock (_lock)
         {
             // Byte counts are added to running totals, so each call passes the bytes of one
